On the message reply page, the full-text viewer and the reply form do not keep in step with each other or with the list. Looking at a reply leaves an open form showing, deleting the reply being read leaves its text on screen, and a sent reply still fills the box next time. Admins can then misread what they see or send a text twice. At most one panel should be open, the reply being read should stand out in the list, and clicking either opener again should close its panel. Deleting the open reply should close the viewer. Unsent text should survive; sent text should not.

The page has two panels, tbAddReply for writing a reply and tbLookContent for reading one, and each handler switches them on its own. btnAddReply_Click is the only one that thinks about both: it shows the form and hides the viewer, and its summary says this is so only one panel shows. The look handler does not return the favour. It fills txtLookContent, makes tbLookContent visible and leaves tbAddReply as it was.

The deeper cause is that the page does not remember which reply is open. Once the look handler has run, the reply id lives only in a local variable, and what remains is a visible panel with some text in it. A later postback can see that the viewer is open but not what it belongs to. So the delete handler, after a successful delete, can only write its alert and rebind the grid. It has no means of knowing that the text on screen is the text it has just removed.

A concrete run shows it. Say the list holds replies 12 and 15. The admin opens the form, then clicks look on 12. Today tbAddReply stays visible, tbLookContent becomes visible as well, and both are on the page. If the admin then deletes 12, the list comes back with only 15, while the viewer still shows the full text of 12. Nothing in the list tells the admin which row that text came from.

The reply form has a related problem. On success btnReplay_Click hides tbAddReply and rebinds, but that branch never touches txtReplyContent. A text box inside a hidden panel normally keeps its value in ViewState, so if the admin has just sent "谢谢" and opens the form again, "谢谢" is probably still sitting there, ready to go out a second time.

My approach is to give the page the missing piece of state: the id of the open reply, held in ViewState in the same way MessageId is, with 0 meaning that the viewer is closed. I call it LookReplyId and keep it private, since no other page has a reason to set it. With that value available, opening, closing, deleting and marking a row can all be decided from one fact instead of from whatever panel happens to be visible.

The alternative the code itself suggests is to add one more Visible assignment to the look handler. That would cure the two open panels but not the stale text after a delete, and it would leave every future handler to remember the right combination of assignments. I prefer a pair of methods, OpenLookContent and CloseLookContent, that always change the text, the panel, the remembered id and the row mark together. Then the viewer cannot be hidden while the id still claims that a reply is open.

For the mark I give the matching row a light background through its Style collection and remove that property from all other rows. MarkLookRow walks the rows the grid already has, so opening or closing the viewer needs no fresh query for the list. I considered doing it while rows are being bound, but that happens only on a bind, so each look click would have to reload the whole list just to move a colour.

The mark needs a way to get from a row to its reply id. I find the lnkDelete link in each row and compare its CommandArgument with the remembered id as text. The delete handler presumably works from that same argument, so it should be the reply id, but the markup is worth checking on that point. Comparing strings means no row is parsed just to be coloured. When the id is 0 nothing should match, provided that reply ids start above zero, which is probably the case for database keys.

Rebinding builds new rows, which would lose the mark. The same two binding lines also stand in three places: the first load, the delete branch and the reply branch. I fold them into BindReplyList, which loads the replies for MessageId, binds them and then marks the open row again. That matters when 12 is open and the admin deletes 15: the viewer should stay open on 12, and row 12 should still be coloured after the reload.

With the new lines, the earlier run goes differently. Clicking look on 12 hides the form, shows the text, sets LookReplyId to 12 and colours that row. Deleting 12 finds id equal to LookReplyId, so CloseLookContent empties the text, hides the panel and puts the id back to 0 before the list is bound. Deleting 15 instead skips that step and only reloads the list. The success alert is written as before in both cases.

Since the open reply is now known, a second click on its look link can sensibly mean close, and the handler returns before it loads the reply at all. I treat btnAddReply the same way: if tbAddReply is already visible, the click hides it and stops. These are deliberate changes that an admin will notice. Today a second click on either one leaves its panel open. The form in particular gains a way to be put away without sending anything.

Hiding the form must not throw away a draft. Neither OpenLookContent nor the second click on the add button touches txtReplyContent, so an admin halfway through an answer can read another reply and come back to the text. Only a successful send empties the box. If the manager returns null, the existing failure path is left alone and the typed text stays available for another try. btnOk_Click now goes through CloseLookContent too, because hiding the panel alone would leave the row coloured and would turn the next look click on that reply into a close.

I leave a few things outside this work. The look handler still reads ReplayContent straight from what the manager returns, so a reply removed by somebody else behaves as it does now. The handlers keep their names and signatures, because the markup probably wires them by name. The summaries on the add and look handlers, the comment above the save call and the description at the top of the file all need to describe the new behaviour, or they would tell only half the story.

Checks should pin down the combinations rather than single clicks. With the form open and text typed, looking at 12 must leave one panel visible and row 12 coloured, and reopening the form must bring the text back and clear the colour. Looking at 12 and then 15 must move the colour; looking at 15 again must close the viewer. Deleting the open reply must close it, while deleting another must keep it open and coloured. After a successful send, the next opening of the form must show an empty box.

@@ -2,8 +2,9 @@
  * Shows the replies to one Beltefen message. The message id is read from the Id query key on first
  * load and kept in ViewState through MessageId. Admins can read a reply's full text in a panel,
  * delete replies, or add a reply under a fixed reply name. After each change, gvReplyList is
- * rebound from Beltefen_MessageReplayInfoManager for that message, and the button handlers switch
- * the tbAddReply and tbLookContent panels on and off.
+ * rebound from Beltefen_MessageReplayInfoManager for that message. The handlers keep at most one
+ * of the tbAddReply and tbLookContent panels open, and the row of the reply that is open in
+ * tbLookContent is marked in the list.
  */
 using System;
 using System.Data;
@@ -36,6 +37,25 @@
         }
     }
     /// <summary>
+    /// Id of the reply whose text is open in the viewer panel, or 0 while the viewer is closed.
+    /// Kept in ViewState like MessageId.
+    /// </summary>
+    private int LookReplyId
+    {
+        set
+        {
+            ViewState["lookReplyId"] = value;
+        }
+        get
+        {
+            if (ViewState["lookReplyId"] == null)
+            {
+                return 0;
+            }
+            return (int)ViewState["lookReplyId"];
+        }
+    }
+    /// <summary>
     /// Shortens a string to its first 8 characters plus "...", e.g. a 10-character title becomes 8
     /// characters and "...". Strings of 8 characters or fewer come back unchanged, and a null input
     /// throws.
@@ -49,6 +69,53 @@
         }
         return s;
     }
+    /// <summary>
+    /// Reloads the replies of the current message and marks the open one again, since binding
+    /// builds new rows.
+    /// </summary>
+    private void BindReplyList()
+    {
+        gvReplyList.DataSource = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(MessageId);
+        gvReplyList.DataBind();
+        MarkLookRow();
+    }
+    /// <summary>
+    /// Colours the row of the reply open in the viewer and clears the colour of all other rows.
+    /// </summary>
+    private void MarkLookRow()
+    {
+        string openId = LookReplyId.ToString();
+        foreach (GridViewRow row in gvReplyList.Rows)
+        {
+            LinkButton lnkDelete = (LinkButton)row.FindControl("lnkDelete");
+            if (lnkDelete.CommandArgument == openId)
+            {
+                row.Style["background-color"] = "#ffffcc";
+            }
+            else
+            {
+                row.Style.Remove("background-color");
+            }
+        }
+    }
+    /// <summary>
+    /// Shows a reply in the viewer and hides the reply form. Text typed in the form is kept.
+    /// </summary>
+    private void OpenLookContent(int replyId, string content)
+    {
+        tbAddReply.Visible = false;
+        txtLookContent.Text = content;
+        tbLookContent.Visible = true;
+        LookReplyId = replyId;
+        MarkLookRow();
+    }
+    private void CloseLookContent()
+    {
+        txtLookContent.Text = "";
+        tbLookContent.Visible = false;
+        LookReplyId = 0;
+        MarkLookRow();
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["loginSys"] == null)
@@ -64,8 +131,7 @@
         {
             // Parse throws when the Id key is missing or not a number.
             this.MessageId = int.Parse(Request.QueryString["Id"]);
-            gvReplyList.DataSource = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(MessageId);
-            gvReplyList.DataBind();
+            BindReplyList();
 
         }
 
@@ -76,12 +142,18 @@
         Response.Redirect("BeltefenMessageInfoMessage.aspx");
     }
     /// <summary>
-    /// Opens the reply form and hides the content viewer so only one panel shows.
+    /// Opens the reply form and closes the content viewer so only one panel shows. A click while
+    /// the form is open hides it again and keeps the typed text.
     /// </summary>
     protected void btnAddReply_Click(object sender, EventArgs e)
     {
+        if (tbAddReply.Visible)
+        {
+            tbAddReply.Visible = false;
+            return;
+        }
+        CloseLookContent();
         tbAddReply.Visible = true;
-        tbLookContent.Visible = false;
     }
     protected void gvReplyList_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -94,15 +166,19 @@
     }
     /// <summary>
     /// Loads the clicked reply by its CommandArgument id and shows its full text in the viewer
-    /// panel.
+    /// panel. A click on the reply that is already open closes the viewer instead.
     /// </summary>
     protected void lnkLook_Click(object sender, EventArgs e)
     {
         LinkButton lnkLook = sender as LinkButton;
         int replyId = int.Parse(lnkLook.CommandArgument);
+        if (replyId == LookReplyId)
+        {
+            CloseLookContent();
+            return;
+        }
         Model.Beltefen_MessageReplayInfo info = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoById(replyId);
-        this.txtLookContent.Text = info.ReplayContent;
-        this.tbLookContent.Visible = true;
+        OpenLookContent(replyId, info.ReplayContent);
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
     {
@@ -117,13 +193,17 @@
         else
         {
             Response.Write("<script>alert('删除成功!');</script>");
-            gvReplyList.DataSource = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(MessageId);
-            gvReplyList.DataBind();
+            // The viewer must not go on showing a reply that has left the list.
+            if (id == LookReplyId)
+            {
+                CloseLookContent();
+            }
+            BindReplyList();
         }
     }
     protected void btnOk_Click(object sender, EventArgs e)
     {
-        this.tbLookContent.Visible = false;
+        CloseLookContent();
     }
     /// <summary>
     /// Blank or whitespace-only input is refused before any record is built.
@@ -142,8 +222,8 @@
         // today.
         info.ReplayTime = DateTime.Now.Date;
         info.Beltefen_Message = BLL.Beltefen_MessageInfoManager.GetBeltefen_MessageInfoById(MessageId);
-        // A null result from the manager counts as failure. Otherwise the form is hidden and the
-        // reply list is reloaded.
+        // A null result from the manager counts as failure. Otherwise the form is emptied and
+        // hidden, and the reply list is reloaded.
         Model.Beltefen_MessageReplayInfo i = BLL.Beltefen_MessageReplayInfoManager.AddBeltefen_MessageReplayInfo(info);
         if (i == null)
         {
@@ -153,9 +233,9 @@
         else
         {
             Response.Write("<script>alert('回复成功!');</script>");
+            this.txtReplyContent.Text = "";
             this.tbAddReply.Visible = false;
-            gvReplyList.DataSource = BLL.Beltefen_MessageReplayInfoManager.GetBeltefen_MessageReplayInfoByBeltefen_MessageInfo(MessageId);
-            gvReplyList.DataBind();
+            BindReplyList();
         }
 
 
